The tag handler and the tag table handler in ProgramInterfaceFingerprintInvalidator each carry their own copy of the same walk over changed objects, and cancelling the two subscriptions is written out twice as well. The rule that decides which tag attributes matter is buried under several nested conditions. A fix to the walk can therefore easily land in one handler and miss the other. Please remove this duplication and make the two relevance rules easy to find and read. Which changes invalidate the program-interface fingerprint, and how often, must stay exactly the same.

Both notification handlers do the same work in the same order. Each returns early when its subscription is not active, asks modelChanges for the objects changed under its NotificationID, fetches the IObjectChanges for each id, and skips a null record or one whose IsChanged is false. Only after that do they differ, and the difference is small compared with the code around it.

The first difference is the relevance rule. For a tag, at least one changed attribute must be Name, DataType, LogicalAddress or DefaultValue. For a tag table, at least one changed link must have a Relation.Id equal to TagTableData.Content. The second difference is how the table is found: a tag needs its IBLTag service, while a changed table is already the object I want.

The tag version is the harder one to read. Its rule sits inside a null check, a foreach and a four-way comparison, and a break ensures that one tag invalidates at most once. The break is correct, but it needs a comment to explain it, because the loop really asks a yes-or-no question. The table version already asks its question with Any, so the two handlers do not even look alike where they do the same thing.

I want one private method that owns the walk and takes the two differences as parameters: a Func from IObjectChanges to bool for the rule, and a Func from ICoreObject to ICoreObject for finding the table. The subscription is the remaining parameter besides modelChanges. Each handler then becomes a single call that states its subscription, its rule and its way to the table. The class already receives a Func in its constructor, so delegates are nothing foreign here.

An alternative is an iterator that yields the id together with its change record and leaves each handler with its own foreach. That would need a pair type or a second lookup, and both handlers would still repeat the step from id to core object. A base class with abstract hooks would be heavier still, because both handlers live in one class and differ only in two short expressions. Passing delegates removes more repetition with less structure.

The step from id to core object can move into the shared walk, because both paths call CoreObjectFromObjectID on the same infrastructure object today. The tag path does it inside the overload that takes an ObjectId, and the table path does it at the call. Once the walk does it, that overload has nothing left to do except ask the tag for its table. I replace it with a small function from tag to owning table, which leaves one invalidation method instead of two overloads with the same name.

Null needs care at this point. Today a tag id with no core object returns early in the ObjectId overload, while a table id with no core object is passed on as null and stops at the tagTable null check. In the new form the tag function returns null for a null tag, and the table function hands its argument straight back. Both cases then end at that same null check, so nothing is invalidated in either. The comment there mentions only a tag without an owning table, so I extend it to cover an id without a core object.

I do not add a guard for a tag whose IBLTag service is missing. The present code reads service.TagTable without a check, and the new function dereferences the service in the same way. Swallowing that case would change what happens on failure, and this task is about structure only. The same goes for GetChangedLinks: its result is used without a null check today and stays that way, whereas the null check on GetChangedAttributes is kept.

Take a tag whose changed attributes are Name and then DataType. Under the present lines, Name matches, the invalidation method is called and the break leaves the inner loop, so there is one call. Under the new lines, Any returns true at Name, the condition holds once for that object, and the walk makes one call. If the only changed attribute is one named Comment, none of the four comparisons holds today, and the new name list does not contain it either, so neither version invalidates anything.

For a table, suppose the record reports two changed links and only the second has a Relation.Id equal to TagTableData.Content. The present condition is true, and the table obtained from CoreObjectFromObjectID is passed to the invalidation method once. The new predicate evaluates the same expression, and the identity function passes the same object on. If neither link belongs to that relation, both versions skip the table, and neither looks up the core object, because the rule is still evaluated before the lookup.

The four attribute names move into a static list that the tag rule consults. The list is matched with Contains, which compares strings by ordinal equality just as the present == operators do, so letter case still matters. Having the names in one place also means that a future relevant attribute is one more entry, not another operand in a long condition.

Cancelling has the same kind of repetition on a smaller scale. Each field is tested with IsSubscriptionActive and, if active, replaced by the result of its own Unsubscribe call. A helper that takes a subscription and returns either that result or the unchanged value lets Unsubscribe consist of two assignments. The tag subscription is still cancelled before the tag table subscription. An inactive field is now assigned its own value, which has no effect.

Passing the subscription as an argument also deserves a thought, since the handlers read the field directly today. They read IsSubscriptionActive once and NotificationID once, both before the first object is processed. The shared walk reads the same two members at the same points, from the value it receives on entry. The walk does not look at the subscription again between objects in either version, so a cancellation in the middle of a walk does not stop it, now or later.

Everything I touch is private, so the factory, which passes an infrastructure object and a Func to the constructor, is unaffected. A test should drive the handlers through a fake notification service and count calls to InvalidateFingerprint. It should pin one call for a tag with two relevant attributes, none for an irrelevant attribute, one for a Content link, and none for a null change record, a missing core object or a tag without a table. It should also check that Shutdown cancels both subscriptions. The header comment should mention the shared walk, since it describes what the handlers do.

@@ -2,8 +2,9 @@
  * Invalidates only the program-interface fingerprint of a tag table, driven by two notification
  * subscriptions. One subscription watches tag and constant-tag instances and reacts when a tag's
  * Name, DataType, LogicalAddress or DefaultValue attribute changes. The other watches tag tables
- * and reacts when their Content link changes. Both handlers resolve the affected tag table and
- * invalidate TagTableProgramInterface in the container returned by the injected delegate. Startup
+ * and reacts when their Content link changes. Both handlers go through one shared loop, which
+ * resolves the affected tag table and invalidates TagTableProgramInterface in the container
+ * returned by the injected delegate. Startup
  * creates both subscriptions, and Shutdown cancels both.
  */
 using System;
@@ -68,83 +69,75 @@
 
 		private void Unsubscribe()
 		{
-			if (this.m_TagNotificationSubscription.IsSubscriptionActive)
-			{
-				this.m_TagNotificationSubscription = this.m_TagNotificationSubscription.Unsubscribe();
-			}
-			if (this.m_TagTableNotificationSubscription.IsSubscriptionActive)
-			{
-				this.m_TagTableNotificationSubscription = this.m_TagTableNotificationSubscription.Unsubscribe();
-			}
+			this.m_TagNotificationSubscription = ProgramInterfaceFingerprintInvalidator.CancelIfActive(this.m_TagNotificationSubscription);
+			this.m_TagTableNotificationSubscription = ProgramInterfaceFingerprintInvalidator.CancelIfActive(this.m_TagTableNotificationSubscription);
+		}
+
+		private static NotificationSubscriptionData CancelIfActive(NotificationSubscriptionData subscription)
+		{
+			return subscription.IsSubscriptionActive ? subscription.Unsubscribe() : subscription;
 		}
 
 		private void ModelChangedTagNotificationHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
 		{
-			if (!this.m_TagNotificationSubscription.IsSubscriptionActive)
+			this.InvalidateAffectedTagTables(this.m_TagNotificationSubscription, modelChanges, ProgramInterfaceFingerprintInvalidator.HasProgramInterfaceAttributeChange, ProgramInterfaceFingerprintInvalidator.GetOwningTagTable);
+		}
+
+		private void InvalidateAffectedTagTables(NotificationSubscriptionData subscription, IModelChanges modelChanges, Func<IObjectChanges, bool> affectsProgramInterface, Func<ICoreObject, ICoreObject> getTagTable)
+		{
+			if (!subscription.IsSubscriptionActive)
 			{
 				return;
 			}
-			foreach (ObjectId objId in modelChanges.GetChangedObjects(this.m_TagNotificationSubscription.NotificationID))
+			foreach (ObjectId objId in modelChanges.GetChangedObjects(subscription.NotificationID))
 			{
 				IObjectChanges objChanges = modelChanges.GetObjectChanges(objId);
-				// Objects with no change record, or one that reports no change, are skipped.
-				if (objChanges != null && objChanges.IsChanged)
+				// Objects with no change record, or one that reports no change, are skipped. The
+				// rule is asked once per object, so a tag whose Name and DataType both changed
+				// triggers one invalidation.
+				if (objChanges != null && objChanges.IsChanged && affectsProgramInterface(objChanges))
 				{
-					IEnumerable<IAttributeChange> changedAttributes = objChanges.GetChangedAttributes();
-					if (changedAttributes != null)
-					{
-						foreach (IAttributeChange attributeChange in changedAttributes)
-						{
-							// Only these four attributes affect the program interface. The break
-							// makes a tag invalidate at most once, so a tag whose Name and
-							// DataType both changed triggers one invalidation.
-							if (attributeChange.AttributeName == "Name" || attributeChange.AttributeName == "DataType" || attributeChange.AttributeName == "LogicalAddress" || attributeChange.AttributeName == "DefaultValue")
-							{
-								this.InvalidateTagTableProgramInterfaceFingerprint(objId);
-								break;
-							}
-						}
-					}
+					ICoreObject changedObject = this.m_InvalidatorInfrastructure.CoreObjectFromObjectID(objId);
+					this.InvalidateTagTableProgramInterfaceFingerprint(getTagTable(changedObject));
 				}
 			}
 		}
 
 		private void ModelChangedTagTableNotificationHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
 		{
-			if (!this.m_TagTableNotificationSubscription.IsSubscriptionActive)
-			{
-				return;
-			}
-			foreach (ObjectId objId in modelChanges.GetChangedObjects(this.m_TagTableNotificationSubscription.NotificationID))
-			{
-				IObjectChanges objChanges = modelChanges.GetObjectChanges(objId);
-				// A table is invalidated only if at least one of its changed links belongs to the
-				// TagTableData.Content relation.
-				if (objChanges != null && objChanges.IsChanged && objChanges.GetChangedLinks().Any((ILinkChange lc) => lc.Relation.Id == TagTableData.Content))
-				{
-					// The changed object is already the tag table, so the ICoreObject overload is
-					// called directly without going through the tag service.
-					this.InvalidateTagTableProgramInterfaceFingerprint(this.m_InvalidatorInfrastructure.CoreObjectFromObjectID(objId));
-				}
-			}
+			// The changed object is already the tag table, so it is passed on as it is, without
+			// going through the tag service.
+			this.InvalidateAffectedTagTables(this.m_TagTableNotificationSubscription, modelChanges, ProgramInterfaceFingerprintInvalidator.HasContentLinkChange, (ICoreObject tagTable) => tagTable);
 		}
 
-		private void InvalidateTagTableProgramInterfaceFingerprint(ObjectId tagObjId)
+		private static bool HasProgramInterfaceAttributeChange(IObjectChanges tagChanges)
 		{
-			// This overload turns a tag id into its owning table through the tag's IBLTag service;
-			// an id with no core object is ignored.
-			ICoreObject coreObject = this.m_InvalidatorInfrastructure.CoreObjectFromObjectID(tagObjId);
-			if (coreObject == null)
+			IEnumerable<IAttributeChange> changedAttributes = tagChanges.GetChangedAttributes();
+			return changedAttributes != null && changedAttributes.Any((IAttributeChange ac) => ProgramInterfaceFingerprintInvalidator.ProgramInterfaceAttributeNames.Contains(ac.AttributeName));
+		}
+
+		private static bool HasContentLinkChange(IObjectChanges tagTableChanges)
+		{
+			// A table is invalidated only if at least one of its changed links belongs to the
+			// TagTableData.Content relation.
+			return tagTableChanges.GetChangedLinks().Any((ILinkChange lc) => lc.Relation.Id == TagTableData.Content);
+		}
+
+		private static ICoreObject GetOwningTagTable(ICoreObject tag)
+		{
+			// The owning table comes from the tag's IBLTag service; a tag id with no core object
+			// arrives here as null and yields no table.
+			if (tag == null)
 			{
-				return;
+				return null;
 			}
-			IBLTag service = coreObject.GetService<IBLTag>();
-			this.InvalidateTagTableProgramInterfaceFingerprint(service.TagTable);
+			return tag.GetService<IBLTag>().TagTable;
 		}
 
 		private void InvalidateTagTableProgramInterfaceFingerprint(ICoreObject tagTable)
 		{
-			// A null table ends the path here, which covers a tag that has no owning table.
+			// A null table ends the path here, which covers a changed id with no core object and a
+			// tag that has no owning table.
 			if (tagTable == null)
 			{
 				return;
@@ -175,6 +168,15 @@
 
 		private NotificationSubscriptionData m_TagTableNotificationSubscription;
 
+		// Only these four tag attributes affect the program interface.
+		private static readonly IEnumerable<string> ProgramInterfaceAttributeNames = new List<string>
+		{
+			"Name",
+			"DataType",
+			"LogicalAddress",
+			"DefaultValue"
+		};
+
 		private static readonly IEnumerable<TypeId> TagTypeIDsToSubscribeTo = new List<TypeId>
 		{
 			Siemens.Automation.DomainModel.EAMTZTagData.TypeId,
